Reading a Teams integration's settings from XML repeats the same guarded block for every optional numeric and boolean attribute. Each copy spells the attribute name twice and has its own empty catch, so a mistyped name would silently leave a setting unread, and the list of supported attributes is hard to scan. Make the rule for optional attributes exist once per value type, so that adding or reviewing a setting is a one-line matter. Loading must behave exactly as it does today: absent or empty attributes keep the current value, and one bad attribute must not stop the others.

ReadXml handles nine optional attributes the same way: Timeout and PresenceRefreshSeconds as integers, and TeamsPresenceEnabled, UploadToSharePoint, OutgoingWebhookEnabled, UserReadAllEnabled, TeamsCollaborationEnabled, IsActive and IsMultitenant as booleans. Each one opens a try, asks the reader whether the attribute is present and non-empty, calls the matching XmlSerializableUtils method with the field as an out argument, and swallows any exception. Only the attribute name, the field and the int or bool flavour differ.

The trouble is less the length than what the length hides. In every copy the attribute name stands twice, once in the GetAttribute check and once in the conversion call. If someone adds a setting by copying a block and changes only one of the two, the check looks at one attribute while the conversion reads another. Because the catch is empty, whatever goes wrong there probably ends as a setting that quietly keeps its old value. Nothing in the method would draw attention to it.

So I want the rule written once for integers and once for booleans, with ReadXml reduced to a name and a field per attribute. Two small private static methods next to ReadXml do that, ReadOptionalInt and ReadOptionalBool. Each takes the reader, the attribute name and the target field, and each holds the same check, the same conversion call and the same catch that the blocks have now.

The part that needs thought is how the field travels. A helper that returned a value, taking the current one as a fallback, would look neater at first sight. But the present code hands the field itself to GetIntValue or GetBoolValue as an out argument, so anything those methods write lands in the field immediately, even if an exception follows. A helper that worked on a local copy and returned the fallback after a failure could leave a different value behind than today.

Passing the field by ref avoids that question altogether. A ref parameter can be handed on as an out argument, and it still refers to the same storage, so the conversion method writes to the field exactly as it does now. I do not need to know whether a failed conversion throws before or after assigning, or whether it reports failure without throwing: in each case the field ends up with what it ends up with today. An out parameter on the helper would not work, because it would have to be assigned even when the attribute is missing.

I also considered putting all nine reads into a single try, which would be the shortest version. That changes the outcome: a failure on Timeout would then skip every attribute after it, whereas now each read stands alone. Keeping the try inside the helper preserves that isolation, since every call gets its own.

One generic method for both types is possible, but it would need a delegate type with an out parameter to carry the conversion, and every call would have to name that conversion. For two value types, two plain methods are easier to read. A table of names and targets would be heavier still, because fields cannot be stored by reference in a collection without wrapping each one in a lambda.

Take Timeout="45". Today GetAttribute returns "45", the check passes and GetIntValue receives the timeout field, so 45 is stored. Afterwards the helper is called with "Timeout" and a reference to timeout, performs the same check, and GetIntValue writes 45 to the same field. With Timeout="10" the field holds 10 in both versions, and the existing comment that the property still reports 30 remains correct, because the clamp sits in the property and not in the reading.

Now take UploadToSharePoint="". The present block gets an empty string, IsNullOrEmpty is true, and GetBoolValue is never called, so bUploadToSharePoint keeps whatever it held. The helper evaluates the same condition and leaves the referenced field alone. A missing attribute gives null and follows the same path. If a value cannot be converted and the conversion throws, the exception is caught inside the helper and ReadXml moves on to the next attribute.

The catch stays as wide as it is. Narrowing it to format errors, or recording the failure somewhere, might be worth discussing, but it would alter what a damaged configuration does on load, and the aim here is that nothing observable moves. I likewise keep the presence check inside the try, so an exception from GetAttribute itself is swallowed just as it is now.

The order of the attributes stays the same, and AdminUserId is still read after them. That string is read without an emptiness check and outside any try, so it does not belong to the pattern and I leave it alone. The comments with worked examples for Timeout and PresenceRefreshSeconds, and the remark that IsActive overrides an earlier assignment when present, still hold; they move to sit above the corresponding calls. The general comment above the group also keeps its place, since it describes what the calls do.

For callers there is nothing to adapt. The configuration manager creates an instance and calls ReadXml on it, and the shared configuration takes Timeout, TeamsPresenceEnabled and TeamsCollaborationEnabled from the active settings. The signature of ReadXml is unchanged, the new methods are private, and no public member gains or loses anything. No new using directive is needed either, as XmlReader and Exception are already in use in these lines.

The remaining risk is a wrong pairing of name and field in one of the nine calls, particularly among the booleans, where the compiler accepts any of the seven fields. With each pairing on a single line, that is easy to check by eye: the field names follow the attribute names closely, with isactive, isMultitenant and the prefixed switches each beside their string. Swapping an int for a bool does not compile, because ref demands an exact type match.

A test should load, for each of the nine attributes in turn, an element carrying only that attribute with a value that differs from the initial one and check every property, which catches any crossed pairing. A second should leave the attributes out, and a third should set them to empty strings; both should show the same values as a freshly created instance. The last one worth having puts an unparsable Timeout in front of a valid TeamsPresenceEnabled and confirms that loading does not throw and that the later switch is still taken over. Together these pin down the behaviour that the shared helpers have to keep.

@@ -243,6 +243,37 @@
         }
 
         /// <summary>
+        /// Reads an optional integer attribute into the given field. A missing or empty attribute
+        /// leaves the field untouched, and any exception is swallowed.
+        /// </summary>
+        private static void ReadOptionalInt(XmlReader reader, string attributeName, ref int value)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(reader.GetAttribute(attributeName)))
+                {
+                    XmlSerializableUtils.GetIntValue(reader, attributeName, out value);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Boolean counterpart of ReadOptionalInt, with the same rules.
+        /// </summary>
+        private static void ReadOptionalBool(XmlReader reader, string attributeName, ref bool value)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(reader.GetAttribute(attributeName)))
+                {
+                    XmlSerializableUtils.GetBoolValue(reader, attributeName, out value);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Expects the reader on the MicrosoftTeamsIntegrationInfo element; attributes are read
         /// first, then child elements up to the matching end tag.
         /// </summary>
@@ -258,93 +289,30 @@
             // Each optional attribute is read only when present and non-empty, so a missing
             // attribute keeps the field's initial value; any parse failure is swallowed and the
             // initial value also stays.
-            try
-            {
-                // Example: Timeout="10" stores 10 in the field, yet the Timeout property still
-                // reports 30; Timeout="45" reports 45.
-                if (!string.IsNullOrEmpty(reader.GetAttribute("Timeout")))
-                {
-                    XmlSerializableUtils.GetIntValue(reader, "Timeout", out timeout);
-                }
-            }
-            catch (Exception) { }
-            
-            try
-            {
-                if (!string.IsNullOrEmpty(reader.GetAttribute("PresenceRefreshSeconds")))
-                {
-                    // Example: "-1" is stored and the property returns 60, while "0" is stored and
-                    // returned as 0.
-                    XmlSerializableUtils.GetIntValue(reader, "PresenceRefreshSeconds", out presenceRefreshSeconds);
-                }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                if (!string.IsNullOrEmpty(reader.GetAttribute("TeamsPresenceEnabled")))
-                {
-                    XmlSerializableUtils.GetBoolValue(reader, "TeamsPresenceEnabled", out bTeamsPresenceEnabled);
-                }
-            }
-            catch (Exception) { }
-            
-            try
-            {
-                if (!string.IsNullOrEmpty(reader.GetAttribute("UploadToSharePoint")))
-                {
-                    XmlSerializableUtils.GetBoolValue(reader, "UploadToSharePoint", out bUploadToSharePoint);
-                }
-            }
-            catch (Exception) { }
-            
-            try
-            {
-                if (!string.IsNullOrEmpty(reader.GetAttribute("OutgoingWebhookEnabled")))
-                {
-                    XmlSerializableUtils.GetBoolValue(reader, "OutgoingWebhookEnabled", out bOutgoingWebhookEnabled);
-                }
-            }
-            catch (Exception) { }
-            
-            try
-            {
-                if (!string.IsNullOrEmpty(reader.GetAttribute("UserReadAllEnabled")))
-                {
-                    XmlSerializableUtils.GetBoolValue(reader, "UserReadAllEnabled", out bUserReadAllEnabled);
-                }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                if (!string.IsNullOrEmpty(reader.GetAttribute("TeamsCollaborationEnabled")))
-                {
-                    XmlSerializableUtils.GetBoolValue(reader, "TeamsCollaborationEnabled", out bTeamsCollaborationEnabled);
-                }
-            }
-            catch (Exception) { }
-
-            
-            try
-            {
-                if (!string.IsNullOrEmpty(reader.GetAttribute("IsActive")))
-                {
-                    // When the attribute is present, the value read here overwrites anything
-                    // assigned earlier through the IsActive setter.
-                    XmlSerializableUtils.GetBoolValue(reader, "IsActive", out isactive);
-                }
-            }
-            catch (Exception) { }
-
-            try
-            {
-                if (!string.IsNullOrEmpty(reader.GetAttribute("IsMultitenant")))
-                {
-                    XmlSerializableUtils.GetBoolValue(reader, "IsMultitenant", out isMultitenant);
-                }
-            }
-            catch (Exception) { }
+            // Example: Timeout="10" stores 10 in the field, yet the Timeout property still
+            // reports 30; Timeout="45" reports 45.
+            ReadOptionalInt(reader, "Timeout", ref timeout);
+            
+            // Example: "-1" is stored and the property returns 60, while "0" is stored and
+            // returned as 0.
+            ReadOptionalInt(reader, "PresenceRefreshSeconds", ref presenceRefreshSeconds);
+
+            ReadOptionalBool(reader, "TeamsPresenceEnabled", ref bTeamsPresenceEnabled);
+            
+            ReadOptionalBool(reader, "UploadToSharePoint", ref bUploadToSharePoint);
+            
+            ReadOptionalBool(reader, "OutgoingWebhookEnabled", ref bOutgoingWebhookEnabled);
+            
+            ReadOptionalBool(reader, "UserReadAllEnabled", ref bUserReadAllEnabled);
+
+            ReadOptionalBool(reader, "TeamsCollaborationEnabled", ref bTeamsCollaborationEnabled);
+
+            
+            // When the attribute is present, the value read here overwrites anything
+            // assigned earlier through the IsActive setter.
+            ReadOptionalBool(reader, "IsActive", ref isactive);
+
+            ReadOptionalBool(reader, "IsMultitenant", ref isMultitenant);
 
             // Read after the guarded attributes; like the other string values it is read without
             // an emptiness check.
